The market tests answer every yes-or-no question the moment it appears, and only then look at the gems. A pawnshop, material shop or tavern that charged the player as soon as the product was chosen, before the yes, would pass them all. Buying gold, buying materials and hiring a tavern guest should each be checked while the question is still waiting: nothing spent, nothing received, nothing gone from the list, and the question still on the screen. Afterwards a yes must still bring the results expected today. The purchases that already go straight through should keep doing so.

The helper `pick` taps a block's button, calls `doClickProduct` on the dialog, and calls `doOkay` on `MyConfirmDialog` straight away, followed by a one second wait. Choosing and agreeing are one step, so a test that uses it sees the game only after the yes. The hiring part of the tavern test does the same by hand: `doInvite`, then `doOkay`, then the wait.

That leaves a gap in what the tests prove. The point of the question is that the player can still think about it, and nothing checks that the price is taken by the answer and not by the click. Take the pawnshop: the assertion after `Product 1` expects 16 gems and 1000 gold. If the exchange ran inside `doClickProduct` and the yes only closed the dialog, the total would be the same and the test would pass.

I want the tests to stop between the two steps. The smallest way is an optional last parameter on `pick`, `confirm`, which defaults to true, so calls with three arguments keep the same tap, click, yes and wait in the same order. With false, `pick` leaves the question unanswered. The yes becomes its own helper, `sayYes`, because a test that stopped halfway needs a way to go on, and the tavern, which does not go through `pick` for its invitation, can use it as well.

A second helper, `leaveOpen`, covers the waiting state. It lets one second pass and then requires `confirmDlg` to be active. Both parts matter. Without the wait, a charge that arrives a few frames after the click would slip past the checks. Without the look at `confirmDlg`, a dialog that closed itself would only show up later as a failing `doOkay`, which says less about the cause. I considered splitting `pick` into two methods that every caller has to call in turn, but that would touch purchases that gain nothing from it.

With values, the pawnshop case now reads in two steps. After `pick` with false the test expects 20 gems and 0 gold, and after `sayYes` the existing 16 and 1000. A shop that charges on the click gives 16 and 1000 at the first check and fails there, where the present test accepts it. The starting 0 follows from the trade: 1000 gold for 4 gems ends at exactly 1000.

For materials the waiting state is 100 gems, the amount `had` of the offered type, and three offers, since the purchase is expected to leave two of three. Checking the list separately is worthwhile, because an offer could disappear on the click even if the gems were charged at the right time. The assertions that follow, on `100 - offer.gems` and `had + offer.amount`, stay as they are and now describe the effect of the yes alone.

In the tavern the invitation costs 5 of 6 gems and leaves four guests, so before the yes I expect 6 gems, the `customers` count unchanged and five guests, with `guest` still at index 1. I also check that no `Invited Monster` is on the screen yet, since a guest who walks in early would be just as wrong as an early charge. The assertion of 1 gem after the answer remains in place.

I am not adding a case where the player says no. That needs the dialog's own way of declining, which still has to be checked, and a test that merely abandons the question would not prove it. The refreshes of offers and guests are a different action from buying and keep their present checks. The comment at the top that says `pick` goes through buy and confirm has to mention the new stopping point, otherwise it becomes only half true. The extra cost is one more second of `EngineHost.Wait` in each of the three places.

@@ -1,7 +1,8 @@
 /*
  * Plays the market as a saved game. The constructor builds a post-tutorial GameData, play saves it
  * with the given gems and starts the program from the loading scene, and pick drives a shop dialog
- * through buy and confirm. The store fails, and Chartboost has no ad, unless a test turns them on;
+ * through buy and confirm, or leaves it at the question when a test wants to look at the game before
+ * the answer. The store fails, and Chartboost has no ad, unless a test turns them on;
  * Dispose turns ads off again so that the static setting does not carry into the next test.
  * Purchases end up in PersistentData's transaction records and are reported through ConnManager to
  * the test server.
@@ -59,13 +60,31 @@
 		}
 	}
 
-	// Picks a block's button in the list of the scene's dialog FIELD, presses doClickProduct for it and says yes.
-	static void pick(string field, string block, string dialog)
+	// Picks a block's button in the list of the scene's dialog FIELD, presses doClickProduct for it and says yes,
+	// or leaves the question open when confirm is false.
+	static void pick(string field, string block, string dialog, bool confirm = true)
 	{
 		Assert.True(EngineHost.Tap(field + "/displayPanel/" + block + "/Button"));
 		Assert.True(EngineHost.Call(dialog, "doClickProduct"));
-		Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
-		EngineHost.Wait(1);
+		if (confirm) {
+			sayYes();
+		} else {
+			leaveOpen();
+		}
+	}
+
+	// Says yes to the question on the screen.
+	static void sayYes()
+	{
+		Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
+		EngineHost.Wait(1);
+	}
+
+	// Lets a second pass without an answer; the question has to be on the screen still.
+	static void leaveOpen()
+	{
+		EngineHost.Wait(1);
+		Assert.NotNull(EngineHost.FindActive("confirmDlg"));
 	}
 
 	static string text(string name)
@@ -194,7 +213,10 @@
 		Assert.True(EngineHost.Tap("pawnshop/area"));
 		EngineHost.Wait(1);
 		// Product 1 trades 4 gems for 1000 gold (20 → 16), and the gem label updates.
-		pick("exGoldDlg", "Product 1", "ExchangeGoldDialog");
+		// Nothing changes hands until the yes.
+		pick("exGoldDlg", "Product 1", "ExchangeGoldDialog", false);
+		Assert.Equal((20, 0), (gems(), GameData.instance.playerData.money));
+		sayYes();
 		Assert.Equal((16, 1000), (gems(), GameData.instance.playerData.money));
 		Assert.Equal("16", text("playerInfoPanel/lblGem"));
 
@@ -215,7 +237,12 @@
 
 		// Buying removes the offer it used, leaving two of three, and the gem label follows the
 		// new total.
-		pick("exMatDlg", "Product 1", "ExchangeMaterialDialog");
+		// Until the yes, the gems, the materials and the offers are as they were.
+		pick("exMatDlg", "Product 1", "ExchangeMaterialDialog", false);
+		Assert.Equal(100, gems());
+		Assert.Equal(had, GameData.instance.getMaterialNumber(offer.type));
+		Assert.Equal(3, GameData.instance.getMaterialProducts().Count);
+		sayYes();
 		Assert.Equal(100 - offer.gems, gems());
 		Assert.Equal(had + offer.amount, GameData.instance.getMaterialNumber(offer.type));
 		Assert.Equal(2, GameData.instance.getMaterialProducts().Count);
@@ -245,8 +272,14 @@
 
 		Assert.True(EngineHost.Tap("tavernDlg/displayPanel/Monster Block[1]"));
 		Assert.True(EngineHost.Call("TavernDialog", "doInvite"));
-		Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
-		EngineHost.Wait(1);
+		// Until the yes, the guest stays in the tavern and costs nothing.
+		leaveOpen();
+		Assert.Equal(6, gems());
+		Assert.Equal(customers, GameData.instance.getCustomers().Count);
+		Assert.Equal(5, GameData.instance.getTavernMonsters().Count);
+		Assert.Same(guest, GameData.instance.getTavernMonsters()[1]);
+		Assert.Null(EngineHost.FindActive("Invited Monster"));
+		sayYes();
 		// The invitation costs 5 of the 6 gems; the hired guest goes to the front of the customer
 		// list, leaving four guests.
 		Assert.Equal(1, gems());
